The validator stops at the first schema error in a message. Someone fixing a large SOAP message has to run it again after each correction to find the next problem. Schema warnings are never shown either, even though the validator asks for them to be reported. I'd like an opt-in mode, chosen by putting /all in front of the usual arguments. In that mode every validation error and warning in the message is printed with its position, and the message still fails with exit code 1 if any errors were found. Without /all, behaviour and output stay exactly as they are. The usage text should mention the option.

Today `GetXmlReaderSettings` turns on schema validation and includes `ReportValidationWarnings` in the validation flags, but it never attaches a `ValidationEventHandler`. A validating reader with no handler throws on the first schema error, and it simply drops warnings. `Run` depends on the throwing behaviour. The read loop is wrapped in a try, and its catch prints `GetXmlErrorMessage` for the reader position, e.g. msg.xml(4,6): XmlSchemaValidationException: text, and returns 1. So a message with three bad elements reports only the first, and the warnings flag has no effect.

What I want is an option that changes only how validation problems in the message are handled. The argument layout is positional: args[0] is the message (or "-"), and everything from index 1 is a schema, a URL or a WSDL. The least disruptive way to add a switch is to take it only as the very first argument, the same way "/?" is recognised only there. I add `IsReportAllWanted`, which checks for args[0] == "/all". At the top of `Run` I then set an instance field and replace `args` with `args.Skip(1).ToArray()`. `System.Linq` is already imported. After that, every existing consumer sees the same shape of array it sees today: `IsUsageWanted`, `GetInputPath`, and `AddSchemas` with its loop from index 1. None of them needs to learn about the option. "/all" on its own leaves an empty array, so usage is printed with exit 1. "/all /?" prints usage too.

I considered making the collect-everything behaviour the default. That would change the output and the meaning of the first error for anyone scripting against the current format, so I keep it opt-in. I also considered a separate trailing flag, but any later argument is treated as a schema location. Recognising "/all" there would quietly change how some existing command lines are read.

When the field is set, `GetXmlReaderSettings` attaches a handler to `settings.ValidationEventHandler`. The handler needs the message path to label its output, so the method gains an `inputPath` parameter. It is private, and its only call is in `Run`, which already has `inputPath` in hand. The handler calls a new `OnMessageValidationEvent`, which counts errors in `validationErrorCount` and prints each event. The print follows the pattern `OnValidationEvent` already uses for schema files: path, upper-cased severity, text. The difference is that it adds the position taken from `args.Exception`, formatted like `GetLineInfo` as (line,col). I add a small `GetExceptionLineInfo` for that. I don't overload `GetLineInfo`, because a separate name keeps the two sources of position apart. It returns an empty string when the exception is null or its `LineNumber` is 0, which is how `XmlSchemaException` signals that it has no position.

Warnings are printed but not counted. A message that produces only warnings is still valid. That matches today's result for the same message, which is also valid, just silently so. At last `ReportValidationWarnings` has a visible effect. I note that in the comment beside the flags.

The handler only covers validation events. Malformed XML still raises an `XmlException` out of `Read`, even in /all mode, and the existing catch still reports it with `GetXmlErrorMessage` and returns 1. Any validation problems already printed stay on the console above it. That is reasonable: after a syntax error there is nothing more to read. Schema loading is unaffected either way, because `AddSchemas` runs while the settings are built, before the handler could see anything. Schema-file messages keep going through `OnValidationEvent`.

After the read loop finishes without throwing, `Run` currently prints "{0} is valid XML" unconditionally. In /all mode that would be wrong when errors were counted. So before that line I check `validationErrorCount`. If it is positive, I print "{0} is not valid: {1} validation error(s)" and return 1. Without /all the counter stays 0, because no handler is attached, so the valid path is exactly as before.

Several comments would become false and need to be mended. The file header says the first error stops validation. The comment above the read loop says the settings have no validation handler. The comment above the valid message says it is reached only when Read got to the end of the message without throwing. I reword all three to describe the two modes. The usage text gains a line for the /all form and a sentence explaining it. I leave the existing wording of the other lines untouched.

Take an example: a message msg.xml whose Envelope lacks a Body and also carries mustUnderstand='true' on a header entry. Under the present code, `SoapValidator msg.xml` prints only the first error, as msg.xml(l,c): XmlSchemaValidationException: text, and exits 1. With the option, `SoapValidator /all msg.xml` prints a line like msg.xml(l,c): ERROR text for each problem, then "msg.xml is not valid: 2 validation error(s)", and exits 1. The exact positions and texts come from the validator.

A second example is a valid message piped in as `SoapValidator /all -`. Nothing is counted, and the output is "- is valid XML" with exit 0, the same line that `SoapValidator -` prints today.

Tests should pin down a few things. Without /all, output and exit codes are byte-for-byte unchanged for valid, invalid and malformed messages. With /all, a message with N schema errors prints N ERROR lines and the summary with N, and exits 1. Warnings alone still give exit 0. A malformed message in /all mode still goes through the catch and exits 1. Argument shifting must be checked too: schemas given after "/all msg.xml" are still loaded, and "/all" alone yields usage. Finally, the option must be recognised only in first position.

@@ -4,7 +4,8 @@
  * Run, which opens the message and builds reader settings. Their schema set gets the envelope
  * schema first, then each later argument as a URL, a WSDL file whose embedded schemas are pulled
  * out, or a plain schema file. Reading the message to its end drives validation, and the first
- * error stops it. The exit code is 0 for a valid message, 1 for usage or an invalid message, and 2
+ * error stops it, unless /all is given first, in which case every validation error and warning is
+ * printed and counted. The exit code is 0 for a valid message, 1 for usage or an invalid message, and 2
  * for any other failure, such as an unreadable schema.
  */
 using System;
@@ -161,6 +162,13 @@
 
 </xs:schema>";
 
+        // Set by the /all option: validation problems in the message are printed and counted
+        // instead of the first one stopping the read.
+        private bool reportAllErrors;
+
+        // Errors seen by the validation handler; stays 0 without /all.
+        private int validationErrorCount;
+
         /// <summary>
         /// Run's result becomes the process exit code.
         /// </summary>
@@ -173,6 +181,14 @@
         {
             try
             {
+                // "/all" is taken only as the first argument and is removed before the remaining
+                // arguments are read as message and schemas, so their positions stay as before.
+                if (IsReportAllWanted(args))
+                {
+                    reportAllErrors = true;
+                    args = args.Skip(1).ToArray();
+                }
+
                 // Usage counts as a failure, exit code 1, so scripts do not mistake it for a valid
                 // message.
                 if (IsUsageWanted(args))
@@ -186,14 +202,15 @@
                 // The message is opened first, so a missing message file is reported before any
                 // extra schema is read. Its own using closes it even when a schema fails to load.
                 using (TextReader inputReader = GetInputStream(inputPath))
-                using (XmlReader xmlReader = XmlReader.Create(inputReader, GetXmlReaderSettings(args)))
-                {
-                    // Only the read loop is guarded here. The settings have no validation handler,
-                    // so the first schema or syntax error throws out of Read and is reported
-                    // against the message at the reader's position, e.g. msg.xml(4,6):
-                    // XmlSchemaValidationException: text, with exit code 1. Failures while
-                    // building the settings happen before this try and reach the outer catch
-                    // instead.
+                using (XmlReader xmlReader = XmlReader.Create(inputReader, GetXmlReaderSettings(args, inputPath)))
+                {
+                    // Only the read loop is guarded here. Without /all the settings have no
+                    // validation handler, so the first schema or syntax error throws out of Read
+                    // and is reported against the message at the reader's position, e.g.
+                    // msg.xml(4,6): XmlSchemaValidationException: text, with exit code 1. With
+                    // /all only syntax errors throw; schema errors go to the handler. Failures
+                    // while building the settings happen before this try and reach the outer
+                    // catch instead.
                     try
                     {
                         while (xmlReader.Read()) ;
@@ -205,7 +222,14 @@
                     }
                 }
 
-                // Reached only when Read got to the end of the message without throwing.
+                // Reached only when Read got to the end of the message without throwing; with
+                // /all, errors the handler counted still make the message invalid.
+                if (validationErrorCount > 0)
+                {
+                    Console.WriteLine("{0} is not valid: {1} validation error(s)" , inputPath , validationErrorCount);
+                    return 1;
+                }
+
                 Console.WriteLine("{0} is valid XML" , inputPath);
                 return 0;
             }
@@ -225,12 +249,20 @@
             return args.Length == 0 || args[0] == "/?";
         }
 
+        private static bool IsReportAllWanted(string[] args)
+        {
+            // Like "/?", "/all" counts only as the first argument; later it is a schema location.
+            return args.Length > 0 && args[0] == "/all";
+        }
+
         private static void Usage()
         {
             Console.WriteLine("Usage: SoapValidator message wsdl xsd1 xsd2 ...");
             Console.WriteLine("       SoapValidator - wsdl xsd1 xsd2 ...");
+            Console.WriteLine("       SoapValidator /all message|- wsdl xsd1 xsd2 ...");
             Console.WriteLine();
             Console.WriteLine("The second form reands standard input");
+            Console.WriteLine("With /all every validation error and warning is reported instead of only the first error");
         }
 
         private static string GetXmlErrorMessage(XmlReader xmlReader , string filePath , Exception ex)
@@ -261,7 +293,22 @@
                 info.LinePosition);
         }
 
-        private XmlReaderSettings GetXmlReaderSettings(string[] args)
+        /// <summary>
+        /// A schema exception without a position has LineNumber 0; that and a missing exception
+        /// give an empty string, matching GetLineInfo.
+        /// </summary>
+        private static string GetExceptionLineInfo(XmlSchemaException ex)
+        {
+            if (ex == null || ex.LineNumber == 0)
+                return string.Empty;
+
+            return string.Format(
+                "({0},{1})",
+                ex.LineNumber,
+                ex.LinePosition);
+        }
+
+        private XmlReaderSettings GetXmlReaderSettings(string[] args, string inputPath)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -273,6 +320,17 @@
                 XmlSchemaValidationFlags.ProcessInlineSchema |
                 XmlSchemaValidationFlags.ProcessSchemaLocation |
                 XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // With a handler, Read no longer throws on schema errors; each error and warning is
+            // printed against the message and errors are counted for the exit code. Warnings are
+            // only ever seen this way, since without a handler they are dropped.
+            if (reportAllErrors)
+            {
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    OnMessageValidationEvent(inputPath, e);
+                };
+            }
 
             // The settings have no resolver of their own, and without one xsi:schemaLocation is
             // skipped. A relative location resolves against the working directory.
@@ -391,6 +449,16 @@
             // Prints e.g. types.xsd: ERROR text or types.xsd: WARNING text, the severity name
             // upper-cased.
             Console.WriteLine("{0}: {1} {2}", file, args.Severity.ToString().ToUpper(), args.Message);
+        }
+
+        private void OnMessageValidationEvent(string file , ValidationEventArgs args)
+        {
+            // Only errors make the message invalid; warnings are printed but not counted.
+            if (args.Severity == XmlSeverityType.Error)
+                validationErrorCount++;
+
+            // Prints e.g. msg.xml(4,6): ERROR text, the schema file form with the position added.
+            Console.WriteLine("{0}{1}: {2} {3}", file, GetExceptionLineInfo(args.Exception), args.Severity.ToString().ToUpper(), args.Message);
         }
 
         private void AddWsdl(XmlSchemaSet schemas , string location)
